The drag handle fails silently when it is misconfigured. A direction or tracker style that is not a member of its enum is accepted without complaint, and so is a gripper style that is not a member of its enum. The handle then gets no cursor, paints nothing or does not constrain movement. A zero, negative or NaN shared handle size produces a rectangle that can never be hit. The brush and pen are also leaked if drawing throws. Invalid configuration should fail at once with a clear message, and GDI objects should always be released.

The gripper is small, but several of its members accept values they cannot use and say nothing. `SetDirection` stores whatever `GripperDirection` it is given and only updates `m_Cursor` for `Both`, `Horizontal` and `Vertical`. A value that is not an enum member, for example one cast from a stored integer, is written to `m_Direction`. The cursor keeps whatever it had before, which for a fresh gripper is null. The same value later reaches `TransformCoordinateChange`, which passes both deltas through, so the handle moves freely when it was probably meant to be constrained. None of this surfaces until someone notices the wrong cursor or a handle that slides in both directions.

`Paint` has the same shape. Its switch over `TrackersStyle` handles `SlimGreen` and `HatchedWhite`, and any other value paints nothing. For other defined styles that is the documented behaviour, and I want to keep it. An integer that is not a style at all is a different matter and should be rejected rather than hidden. `PaintGripper` switches on `m_GripperStyle`. A value outside `GripperStyle` lets it create a brush and a pen, draw nothing and return.

`ConstructRect` builds `m_Rect` from `m_ptLocation` and the public static `s_fSize`. Any code can assign that field. Take a gripper at (10, 20). With `s_fSize` at 6 the rectangle is 10,20,6,6, and a hit test at (12, 22) succeeds. With `s_fSize` at 0 the rectangle is 10,20,0,0, and `RectangleF.Contains` never returns true, because the point would have to be below the right edge and the right edge equals the left. The tracker then simply cannot be grabbed. A negative size behaves the same way, and NaN makes every comparison false. All of these are configuration bugs that should be reported where the rectangle is built. After that the symptom appears far away, as a tracker that ignores the mouse.

`PaintGripper` also creates a `SolidBrush` and a `Pen` and disposes them only after the switch. If `FillRectangle`, `DrawPolygon` or `DrawLine` throws, the GDI handles stay alive until finalization. In a paint loop that repeats on every repaint, that is a real leak.

For enum values I reject only what `Enum.IsDefined` says is not a member. I deliberately do not turn the existing "other values do nothing" branches into errors, because I do not know every member of `GripperDirection` or `TrackersStyle`. A defined member that the switch skips may well be passed on purpose today. In `SetDirection` the check runs before `m_Direction` is assigned, so a rejected call leaves the gripper exactly as it was. I use `InvalidEnumArgumentException` there and in `Paint`, because the bad value is an argument. It names the parameter, the numeric value and the enum type, and it needs `System.ComponentModel` imported. In `Paint` the check sits in a new `default` branch of the style switch. That way the disabled and inverted paths, which ignore the style, keep working, and defined but unlisted styles still paint nothing.

For `m_GripperStyle` and `s_fSize` the bad value is state, not an argument, so `InvalidOperationException` with a message is the honest choice. The message says which field is wrong and what value it holds. The size check is written as `!(s_fSize > 0) || float.IsInfinity(s_fSize)` so that NaN is caught along with zero and negatives. With the default of 6 nothing changes. The style check runs at the top of `PaintGripper`, before any GDI object exists. The constructor sets `m_GripperStyle` to `Rectangle`, so a default-constructed gripper passes.

I considered adding a direction check to `TransformCoordinateChange` as well, but I leave it alone. `m_Direction` is never initialised in the constructor, so a gripper that is dragged before `SetDirection` runs holds the enum's zero value. Whether zero is a member is something I would still have to check. Guarding `SetDirection` covers the normal way a bad direction gets in without risking a throw on today's valid code paths.

For disposal I considered wrapping the whole switch in a try/finally. That would shift every drawing line one level deeper for no gain in readability. Instead `PaintGripper` keeps the style check and the rounding, creates the brush and pen in stacked `using` statements, and hands them to a private `DrawGripperShape` method that holds the existing switch unchanged. The switch already uses the brush only through `FillRectangle` and `FillPolygon`, so taking it as `Brush` is enough. The trailing `Dispose` calls go away, and the summary that says the brush and pen are disposed on every call is extended to say this also happens when drawing fails. The `Paint` and `SetDirection` summaries are adjusted too, since they currently promise silent behaviour for any other value.

The callers stay valid. Trackers call `SetDirection(GripperDirection.Horizontal)`, set `m_GripperStyle = GripperStyle.Rectangle` and pass `GetTrackerStyle()` into `Paint`, all with real enum members. `NRectTracker` reads `s_fSize` but does not write it.

A test should pin down several cases. `SetDirection((GripperDirection)99)` throws `InvalidEnumArgumentException` with parameter name "dir", and `m_Direction` and `m_Cursor` keep their earlier values. `SetDirection(Vertical)` still sets `Cursors.SizeNS`. `ConstructRect` throws for `s_fSize` of 0, -1, NaN and positive infinity, and builds 10,20,6,6 for the default. `Paint` with `(TrackersStyle)99` on an enabled, non-inverted gripper throws. The same call on a disabled gripper still paints gray, because the style is never consulted there. `PaintGripper` with `(GripperStyle)99` throws before drawing anything.

@@ -5,6 +5,7 @@
  * state and tracker style.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -50,10 +51,14 @@
 		}
 
 		/// <summary>
-		/// Any direction other than the three listed leaves m_Cursor as it was.
+		/// Any defined direction other than the three listed leaves m_Cursor as it was. A value that
+		/// is not a member of GripperDirection is rejected and leaves the gripper unchanged.
 		/// </summary>
 		public void SetDirection(GripperDirection dir)  
 		{
+			if (!Enum.IsDefined(typeof(GripperDirection), dir))
+				throw new InvalidEnumArgumentException("dir", (int)dir, typeof(GripperDirection));
+
 			m_Direction = dir;
 
 			switch (m_Direction)  
@@ -94,14 +99,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds m_Rect from m_ptLocation and s_fSize. Throws if s_fSize is not a positive, finite
+		/// number, since such a handle could never be hit.
+		/// </summary>
 		public void ConstructRect() 
 		{
+			if (!(NGripper.s_fSize > 0) || float.IsInfinity(NGripper.s_fSize))
+				throw new InvalidOperationException(
+					"Cannot build the gripper rectangle: NGripper.s_fSize is " + NGripper.s_fSize +
+					"; it must be a positive, finite number.");
+
 			m_Rect = new RectangleF(m_ptLocation.X , m_ptLocation.Y, NGripper.s_fSize, NGripper.s_fSize);
 		}
 
 		/// <summary>
-		/// The disabled state is checked before the inverted one. Styles other than the two listed
-		/// paint nothing.
+		/// The disabled state is checked before the inverted one. Defined styles other than the two
+		/// listed paint nothing; a value that is not a member of TrackersStyle is rejected when the
+		/// style is needed.
 		/// </summary>
 		public void Paint(Graphics g, TrackersStyle style, bool bPaintInverted) 
 		{
@@ -125,18 +140,37 @@
 				case TrackersStyle.HatchedWhite:
 					PaintGripper(g, Color.White, Color.Black);
 					break;
+				default:
+					if (!Enum.IsDefined(typeof(TrackersStyle), style))
+						throw new InvalidEnumArgumentException("style", (int)style, typeof(TrackersStyle));
+					break;
 			}
 		}
 
         /// <summary>
-        /// The brush and pen are created and disposed on every call.
+        /// The brush and pen are created and disposed on every call, also when drawing throws.
+        /// Throws if m_GripperStyle is not a member of GripperStyle.
         /// </summary>
         internal void PaintGripper(Graphics g, Color colorFill, Color colorBorder)
         {
+            if (!Enum.IsDefined(typeof(GripperStyle), m_GripperStyle))
+                throw new InvalidOperationException(
+                    "Cannot paint gripper: m_GripperStyle value " + (int)m_GripperStyle +
+                    " is not a defined GripperStyle.");
+
             RectangleF newRect = NSystem.RoundRectangle(ref m_Rect);
-            SolidBrush fillBrush = new SolidBrush(colorFill);
-            Pen borderPen = new Pen(colorBorder, 1.0f);
-
+            using (SolidBrush fillBrush = new SolidBrush(colorFill))
+            using (Pen borderPen = new Pen(colorBorder, 1.0f))
+            {
+                DrawGripperShape(g, newRect, fillBrush, borderPen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape for m_GripperStyle; the caller owns and disposes the brush and pen.
+        /// </summary>
+        private void DrawGripperShape(Graphics g, RectangleF newRect, Brush fillBrush, Pen borderPen)
+        {
             switch (m_GripperStyle)
             {
                 case GripperStyle.Rectangle:
@@ -174,9 +208,6 @@
                     g.DrawLine(borderPen, p1, p2);
                     break;
             }
-
-            fillBrush.Dispose();
-            borderPen.Dispose();
         }
 	}
 }
